When RunFlow refuses to handle a task, it has often changed the task already. A handled task gets its comment overwritten before "任务已经处理。" is thrown, and a bad entry in forwardTo fails only after the task is marked handled. The caller owns the context and saves it, so these half-made changes can reach the database.

A call that RunFlow refuses on the task's state, the flow's state or its arguments should leave the context untouched. An unusable forwardTo entry, or a jump that names no step, should be refused with a clear message. Accepted calls must behave as they do now.

RunFlow mixes deciding and doing. It finds the task, prepares the instance, sets CurrentTaskID, ApproveOperation and CustomAction on it, writes the comment and marks the task read. Only then does it ask whether the task is already handled, whether the step is suspended and whether the flow is running. Two of those questions can end in an exception, and by then the task entity is no longer what it was.

That matters because of the contract in the class comment: StartFlow and RunFlow leave their changes in the context for the caller to save, together with business data. An exception from RunFlow undoes nothing in the context. A caller that catches it and saves for some other reason writes the leftovers too. The timeout service calls RunFlow with a context of its own, and probably does so for one task after another, which is the pattern where this hurts.

Take a task that is already handled, with the comment "同意", and a second call with the comment "补充" and the agree operation. Today Comment becomes "补充" and IsReaded becomes true, and then "任务已经处理。" is thrown. The record of what the handler wrote is gone from the entity, although the call was refused. With the checks first, the same message is thrown and Comment is still "同意".

The forwarding case goes further. The string is split and mapped with Select(int.Parse), which is deferred, so the parsing happens while fi.Forward walks the sequence. With an open task on a running step and forwardTo "12,x", the task already has IsDealed true and a DealedTime when int.Parse throws a FormatException on "x". If Forward creates tasks as it walks, which is probable, user 12 has been given the step as well. After the change the call stops with "转交的用户ID无效：x" before the task or the instance is touched.

Jump has a similar gap. Handle passes activityId straight to ai.Jump, while rollback already reads a value above 0 as the sign that a step was given. A jump with the default 0 names no step at all, and whatever ai.Jump makes of that, the task is marked handled first. I refuse it up front with its own message, using the same reading of activityId that rollback uses.

The smallest remedy would be to move the comment and IsReaded assignments below the checks. That doesn't work well with the present shape, because the checks sit inside the branches that also act, so the assignments would have to be repeated in each branch. It would also put them after calls such as ai.Resume and ai.Suspend, or between a check and its action, and those methods may read the comment. I want the comment written before the step methods run, as it is now.

So I split the method in two. Decide looks at the task, the choice and isDraft, and either throws or returns one of six outcomes: read, take back, resume, suspend, record or handle. A private enum carries that outcome. RunFlow then prepares the instance, writes the comment and the read mark, and switches on the outcome. The switch has no refusals of its own left in it.

The order of the questions in Decide has to be exactly the present one. A draft or a task whose Type is not 1 is only read, even if it is handled or its flow has stopped. A handled task is next, and only Rollback passes. A suspended step comes before the test on the flow's status, because handling such a task is how a suspended flow is resumed; swapping those two would break resuming. The distinction between recording and handling, which depends on whether the step is still ongoing, comes last.

The argument checks belong only to the handle outcome. The billing form page passes its users string along with whatever operation was chosen, so a stray forwardTo on a rollback, a jump or a reject is ignored today and has to stay ignored. The same goes for a step that ended without waiting, and for resuming or suspending. CheckChoice therefore runs only when the outcome is handle, and reads forwardTo only for the operations that end in the default branch.

CheckChoice returns the parsed users as a list, so the string is read once and Handle receives numbers. int.TryParse accepts what int.Parse accepts, including a space around a number, so "12, 15" still works. An entry that is only a space, or a number too large for an int, is refused as before, with the new text instead of a framework exception. A string of nothing but separators yields an empty list, and I skip the Forward call then; today it is made with an empty sequence, which presumably does nothing.

Prepare moves below the checks as well. It assigns the context and the user to the instance and loads its steps and tasks, and none of that is needed to read a status. Load already tests the instance's status before it calls Prepare, so RunFlow ends up following the same order as the flow-level operations. I say so in the comment on Prepare, since the order is now something both callers rely on.

There is a limit to the promise. ai.RollbackTask, and the other step methods, may refuse for reasons of their own, for example because something later has been handled, and that happens after the comment is written. Pulling those rules out would mean changing the step class, so the comments promise only that RunFlow's own checks come first.

Callers should see little. The signature stays, and the two existing messages stay word for word. What a caller can notice is the exception type and text for a bad forwardTo, the refusal of a jump without a step, and the untouched task after a refusal. The engine tests have a helper that always passes 0 as activityId, so it still has to be checked that none of them uses it for a jump.

A test should pin the refusals by their effect on the entity, not only by the exception: after each one, Comment, IsReaded, IsDealed and DealedTime are what they were. The cases are a handled task with a non-rollback operation, an open task in a flow that is not running, "12,x" as forwardTo, and a jump with activityId 0. Two acceptance cases guard the order: a suspended step's task in a suspended flow still resumes, and a rollback with "x" as forwardTo still goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVTARIA.BPMN.Define.Enum;
 using EVTARIA.BPMN.Web.EntityDataModel;
@@ -11,9 +12,24 @@
     /// (Sys_Message rows of type 1) are handled, and a whole flow instance is suspended, resumed or
     /// terminated. StartFlow and RunFlow leave the changes in the context for the caller to save
     /// (the caller's transaction holds the business data too); the flow-level operations save.
+    /// RunFlow makes its own checks before it changes anything in the context.
     /// </summary>
     public static class FlowUtil
     {
+        /// <summary>
+        /// What a RunFlow call does with its task: only read it, take its handling back, resume or
+        /// suspend its step, only record the handling (the step has ended), or handle the step.
+        /// </summary>
+        private enum TaskAction
+        {
+            Read,
+            TakeBack,
+            Resume,
+            Suspend,
+            Record,
+            Handle
+        }
+
         /// <summary>The entity-design context that expressions read field definitions from.</summary>
         public static EntityDesignEntities EntityOjbContext
         {
@@ -73,7 +89,9 @@
         /// handled, takes that handling back while nothing after it has been handled. Jump goes to
         /// activityId's step; reject rejects the flow; suspend suspends the step and the flow, and
         /// handling a suspended step's task resumes it. A draft only keeps the comment, and a notice
-        /// is only read.
+        /// is only read. A call that the state of the task or the flow does not allow, a jump without
+        /// activityId and a forwardTo that is not made of user IDs are refused with an exception
+        /// before the task or the flow is changed.
         /// </summary>
         public static void RunFlow(Entities objContext, int taskId, int userId, bool isDraft, string comment = null, int operation = 0, int activityId = 0, string customAction = null, string forwardTo = null)
         {
@@ -82,61 +100,85 @@
             {
                 throw new Exception(string.Format("未找到ID为{0}的任务", taskId));
             }
+            FM_ActivityInstance ai = task.FM_ActivityInstance;
+            ApproveOperation choice = (ApproveOperation)operation;
+            // The caller may still save the context after a refusal, so the checks come before any change.
+            TaskAction action = Decide(task, choice, isDraft);
+            List<int> forwardUsers = action == TaskAction.Handle ? CheckChoice(choice, activityId, forwardTo) : null;
             FM_FlowInstance fi = Prepare(objContext, task.FM_FlowInstance, userId);
-            FM_ActivityInstance ai = task.FM_ActivityInstance;
             fi.CurrentTaskID = task.ID;
-            fi.ApproveOperation = (ApproveOperation)operation;
+            fi.ApproveOperation = choice;
             fi.CustomAction = customAction;
             if (comment != null)
             {
                 task.Comment = comment;
             }
             task.IsReaded = true;
+            switch (action)
+            {
+                case TaskAction.Read:
+                    return;
+                case TaskAction.TakeBack:
+                    ai.RollbackTask(fi);
+                    task.IsDealed = false;
+                    task.DealedTime = null;
+                    break;
+                case TaskAction.Resume:
+                    ai.Resume(fi);
+                    break;
+                case TaskAction.Suspend:
+                    ai.Suspend(fi, task);
+                    break;
+                case TaskAction.Record:
+                    task.IsDealed = true;
+                    task.DealedTime = DateTime.Now;
+                    break;
+                case TaskAction.Handle:
+                    task.IsDealed = true;
+                    task.DealedTime = DateTime.Now;
+                    Handle(fi, ai, task, activityId, forwardUsers);
+                    break;
+            }
+            fi.UpdateState();
+        }
+
+        /// <summary>
+        /// Settles what a RunFlow call does with the task, or refuses the call; changes nothing.
+        /// </summary>
+        private static TaskAction Decide(Sys_Message task, ApproveOperation choice, bool isDraft)
+        {
             if (isDraft || task.Type != 1)
             {
                 // A notice (type 0: copies, mail steps) is only read.
-                return;
+                return TaskAction.Read;
             }
             if (task.IsDealed)
             {
-                if (fi.ApproveOperation != ApproveOperation.Rollback)
+                if (choice != ApproveOperation.Rollback)
                 {
                     throw new Exception("任务已经处理。");
                 }
-                ai.RollbackTask(fi);
-                task.IsDealed = false;
-                task.DealedTime = null;
-            }
-            else if (ai.InstanceStatus == InstanceStatus.Suspended)
-            {
-                ai.Resume(fi);
-            }
-            else
-            {
-                if (fi.InstanceStatus != InstanceStatus.Ongoing)
-                {
-                    throw new Exception("流程不在进行中，不能处理任务。");
-                }
-                if (fi.ApproveOperation == ApproveOperation.Suspend)
-                {
-                    ai.Suspend(fi, task);
-                }
-                else
-                {
-                    task.IsDealed = true;
-                    task.DealedTime = DateTime.Now;
-                    // A step that ended without waiting for its tasks (it ends at once) only records this one.
-                    if (ai.InstanceStatus == InstanceStatus.Ongoing)
-                    {
-                        Handle(fi, ai, task, activityId, forwardTo);
-                    }
-                }
-            }
-            fi.UpdateState();
-        }
-
-        /// <summary>Carries out the handler's choice on a running step.</summary>
-        private static void Handle(FM_FlowInstance fi, FM_ActivityInstance ai, Sys_Message task, int activityId, string forwardTo)
+                return TaskAction.TakeBack;
+            }
+            // Handling a suspended step's task resumes the flow, so this comes before the flow's state.
+            if (task.FM_ActivityInstance.InstanceStatus == InstanceStatus.Suspended)
+            {
+                return TaskAction.Resume;
+            }
+            if (task.FM_FlowInstance.InstanceStatus != InstanceStatus.Ongoing)
+            {
+                throw new Exception("流程不在进行中，不能处理任务。");
+            }
+            if (choice == ApproveOperation.Suspend)
+            {
+                return TaskAction.Suspend;
+            }
+            // A step that ended without waiting for its tasks (it ends at once) only records this one.
+            return task.FM_ActivityInstance.InstanceStatus == InstanceStatus.Ongoing ? TaskAction.Handle : TaskAction.Record;
+        }
+
+        /// <summary>Carries out the handler's choice, already checked, on a running step.</summary>
+        private static void Handle(FM_FlowInstance fi, FM_ActivityInstance ai, Sys_Message task, int activityId, List<int> forwardUsers)
         {
             switch (fi.ApproveOperation)
             {
@@ -157,9 +199,9 @@
                     ai.Reject(fi, task);
                     break;
                 default:
-                    if (!string.IsNullOrWhiteSpace(forwardTo))
+                    if (forwardUsers.Count > 0)
                     {
-                        fi.Forward(ai, forwardTo.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+                        fi.Forward(ai, forwardUsers);
                     }
                     ai.FM_Elements.Finish(fi, ai);
                     break;
@@ -169,6 +211,34 @@
                 // The step is done: its tasks still open are not needed any more.
                 fi.DeleteOpenTasks(m => m.FM_ActivityInstance == ai);
             }
+        }
+
+        /// <summary>
+        /// Checks what the handler's choice needs on a running step, and returns the users that
+        /// forwardTo names; the operations that do not forward ignore it.
+        /// </summary>
+        private static List<int> CheckChoice(ApproveOperation choice, int activityId, string forwardTo)
+        {
+            List<int> users = new List<int>();
+            if (choice == ApproveOperation.Jump && activityId <= 0)
+            {
+                throw new Exception("跳转操作没有指定目标步骤。");
+            }
+            if (choice == ApproveOperation.Rollback || choice == ApproveOperation.Jump || choice == ApproveOperation.Reject
+                || string.IsNullOrWhiteSpace(forwardTo))
+            {
+                return users;
+            }
+            foreach (string part in forwardTo.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    throw new Exception(string.Format("转交的用户ID无效：{0}", part));
+                }
+                users.Add(id);
+            }
+            return users;
         }
 
         /// <summary>Suspends a running flow instance and its running steps (the flow's manager or starter does this).</summary>
@@ -226,7 +296,7 @@
 
         /// <summary>
         /// Gives the instance its context and user, and loads its steps and tasks before the
-        /// engine changes them.
+        /// engine changes them. The callers make their checks before this.
         /// </summary>
         private static FM_FlowInstance Prepare(Entities objContext, FM_FlowInstance fi, int userId)
         {
